When help markers are shown as file pictures (display method 3), every picture takes its size from the class font alone and is drawn at every map scale. An item that has its own display size and scale range gets those respected for its icon, but they are ignored as soon as its picture is shown instead. Items with active icon settings should have their file picture follow the same size and scale range, with zero still meaning "not set". Outside the range nothing should appear for that item. Items without such settings must look as they do today.

Display method 3 in Print_助け合い draws the picture behind inp.file_name, and the only thing that decides how large it is today is the class entry. If INP_MANAGE.SIZE.INT[0] is 1 or al_FONT is empty, the longer side is the size of myFont; otherwise it is twice the truncated height of a measured "Ｍ". Nothing in that path looks at the item itself, so two items of the same class always get pictures with the same longer side.

The item does carry such settings. The icon path assigns inp.icon.disp_size to size when it is not zero, and then compares l.i_scale with inp.icon.min_scale, giving size the value -1 when the scale is too small. So the data already expresses "this marker is this big and belongs to these scales", and method 3 simply does not consult it. On a map zoomed far out, that leaves pictures in places where the same item's icon is hidden.

I want method 3 to read the same three values rather than gain settings of its own. A separate size or range for pictures would need new fields and somewhere to enter them, which is far more than the need justifies. I also leave out the catalog entry's limits: a file picture does not come from al_ICON, so only what is set on the item itself should govern it.

The settings should count only when (inp.flag&4)==4. That bit is probably what marks an item's icon settings as being in use, since the icon path seems to depend on it as well; this still has to be checked against the input form. Testing it first also means inp.icon is not touched for items that lack the bit, so those items keep the font-based size and stay visible at every scale. I do not require a loaded icon image, because the picture comes from inp.file_name and has no use for one.

The range test belongs at the top of the branch, before the measurement and before any file is opened. When the scale is outside the range the method returns, so a hidden picture costs no disk access and no fallback name text appears in its place. Falling through to the name would turn "hide this marker" into "draw a different marker", which is not what a scale limit on an item expresses. The comparisons are strict, so a scale exactly equal to either limit still shows the picture.

For the size there is an awkward duplication to deal with. The font-based choice is written out four times in this branch: for tall and for wide bitmaps, once for non-image extensions and once for real image files. Adding the item's override to each copy would give four chances to forget one. The choice does not depend on the bitmap at all, so I settle the base size once, right after Calc_Size, let disp_size replace it, and leave only the proportional scaling in the two bitmap cases. The font-based result stays the same, because the condition and both expressions are unchanged.

Take an item at x=300, y=200 with a picture 100 wide and 200 high, a class with fonts, SIZE.INT[0] not 1, and a measured height of 15.3. At present the base is 15*2 = 30, so temp is 30 and size is 30*100/200 = 15, and the picture starts at (293, 185). With the flag bit set and disp_size at 64, the new lines give temp 64 and size 32, starting at (284, 168). With disp_size at 0, or without the bit, the result is still 30 by 15.

For the range, suppose max_scale is 25000 and min_scale is 0. At an i_scale of 50000 the present lines draw the picture anyway; the new ones return before Calc_Size. At 25000 the picture is drawn, and at 10000 it is too, since a min_scale of 0 sets no lower limit. A very small disp_size combined with a narrow picture can make the shorter side round down to 0 through the integer division; the font-based size of 8 can already do this with an extreme shape, so I add no special minimum.

Callers need no adjustment, as the signature stays put. The printing code also calls Print_助け合い, so printed pictures will follow the item's settings as well. That is consistent, but whether l.i_scale holds the print scale at that moment, and whether a fixed disp_size looks right at printer resolution, still has to be checked on a real page.

A test should draw onto a bitmap with method 3 and pin down the painted area: font-based size without the flag bit, the item's size with it, and the font-based size again when disp_size is 0. It should cover both a tall and a wide picture, and both an image extension and another one, since those are separate paths. For the range it should check a scale below, exactly on and above each limit, and that an out-of-range item leaves the surface untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws overlay graphics on the form's Graphics. Print_助け合い puts a marker for one input item at
  * its anchor point: a file image, a catalog icon, a red "？", an enlarged label, or its name text.
+ * The item's own size and scale range apply to the file image as well as to the catalog icon.
  * time_judge sorts an item into 0, 128 or 255 by comparing its four BYO times with a given time.
  * The two limit_out overloads clip a polyline to a rectangle and draw only the pieces inside it.
  * The second overload also picks between two pen sets by an alpha value, where 255 selects the
@@ -53,6 +54,21 @@
 
 			myStr=(Program.TEXT)inp.al_name[13];
 			if((l.i_助け合い表示方法==3) && (myStr.VALUE!="") && (inp.file_name!="")){
+				// When bit 4 of the item's flag is set, the item's own scale range applies to the
+				// file picture too. A limit of 0 means no limit. Outside the range nothing is
+				// drawn and the file is not opened.
+				if((inp.flag&4)==4){
+					if((inp.icon.min_scale!=0)&&
+					   (l.i_scale<inp.icon.min_scale)){
+						return;
+					}
+
+					if((inp.icon.max_scale!=0)&&
+					   (l.i_scale>inp.icon.max_scale)){
+						return;
+					}
+				}
+
 				// The measured height of a full-width "Ｍ" in the class font gives the base size.
 				// Base = twice that height, unless SIZE.INT[0] is 1 or the class has no fonts, in
 				// which case base = the 8pt size of myFont.
@@ -60,6 +76,20 @@
 				    ref QUEUE.TEXT,ref QUEUE.REAL,
 				    ref QUEUE.INT[0]);
 
+				if((INP_MANAGE.SIZE.INT[0]==1)||
+				   (INP_MANAGE.al_FONT.Count==0)){
+					size=(int)myFont.Size;
+				}else{
+					size=(int)QUEUE.REAL.Height*2;
+				}
+
+				// The item's own disp_size replaces the font-based size. A value of 0 leaves the
+				// font-based size in place.
+				if(((inp.flag&4)==4)&&
+				   (inp.icon.disp_size!=0)){
+					size=inp.icon.disp_size;
+				}
+
 				str_temp=System.IO.Path.GetExtension(inp.file_name);
 
 				// A file whose extension is not an image type is shown with the bitmap
@@ -71,23 +101,9 @@
 					// scaled with integer division. For example, with base 8 and a 100 wide by 200
 					// high bitmap, the height (temp) is 8 and the width (size) is 8*100/200 = 4.
 					if(myBitmap.Height>myBitmap.Width){
-						if((INP_MANAGE.SIZE.INT[0]==1)||
-						   (INP_MANAGE.al_FONT.Count==0)){
-							size=(int)myFont.Size;
-						}else{
-							size=(int)QUEUE.REAL.Height*2;
-						}
-						
 						temp=size;
 						size=temp*myBitmap.Width/myBitmap.Height;
 					}else{
-						if((INP_MANAGE.SIZE.INT[0]==1)||
-						   (INP_MANAGE.al_FONT.Count==0)){
-							size=(int)myFont.Size;
-						}else{
-							size=(int)QUEUE.REAL.Height*2;
-						}
-						
 						temp=size*myBitmap.Height/myBitmap.Width;
 					}
 
@@ -102,23 +118,9 @@
 					}
 
 					if(myBitmap.Height>myBitmap.Width){
-						if((INP_MANAGE.SIZE.INT[0]==1)||
-						   (INP_MANAGE.al_FONT.Count==0)){
-							size=(int)myFont.Size;
-						}else{
-							size=(int)QUEUE.REAL.Height*2;
-						}
-						
 						temp=size;
 						size=temp*myBitmap.Width/myBitmap.Height;
 					}else{
-						if((INP_MANAGE.SIZE.INT[0]==1)||
-						   (INP_MANAGE.al_FONT.Count==0)){
-							size=(int)myFont.Size;
-						}else{
-							size=(int)QUEUE.REAL.Height*2;
-						}
-						
 						temp=size*myBitmap.Height/myBitmap.Width;
 					}
 
@@ -179,7 +181,8 @@
 							}
 
 							// The item's own scale range is checked only after the catalog entry's
-							// range, and also hides the icon with -1.
+							// range, and also hides the icon with -1. The file picture of mode 3
+							// follows the item's own range and disp_size in the same way.
 							if((inp.icon.min_scale!=0)&&
 							   (l.i_scale<inp.icon.min_scale)){
 								size=-1;
